RenderSymbols does work on every draw that cannot affect what appears. It applies a global scale of 1 to the clip rect when only x or y is stretched, and it chooses between two identical row loops. Drop that wasted per-layer work, keeping the drawing and resulting clip rects the same.

RenderSymbols draws one symbol layer of the reel, so it probably runs every frame for each reel, and anything wasted in it is multiplied. The outer condition opens the rescaling block when any of globalScale, xScale or yScale differs from 1. Inside, the x and y steps each check their own scale first, but GetGlobalScaledRect is called regardless. A reel that is only stretched along one axis therefore pays for a global rescale by 1.

Take globalScale 1, xScale 1.2 and yScale 1 with the rect tied to global scale. Today that makes two calls, GetGlobalScaledRect with 1 and then GetXScaledRect with 1.2; with the global step guarded like its neighbours, only the second remains. With globalScale 0.5 and both axes at 1, there is one global call before and after. The order of global, then x, then y stays, which matters because each step works on the previous result.

The row drawing has a similar oddity: bRenderSymbolsTopDown is tested, yet both branches walk from 0 up to TotalRows and call RenderSymbol with the same arguments. One loop does the same job without the test. The saving there is tiny, but the branch buys nothing. I don't want to reverse one of the loops to give the flag a meaning, since that would change which symbols overlap which. Keeping the scaled rect between draws would save more, but it would need reliable knowledge of when the stored rect, the centre point or the scales change, and that is a poor trade for so little arithmetic.

The one assumption is that a global rescale by 1 returns an equal rect. The present code already relies on this, because it uses the stored rect untouched when all three scales are 1, but whether the helper rounds its values still has to be checked. A test should compare the resulting clip rect for an x-only stretch on both layers, and confirm that rows are drawn in ascending order for either value of bRenderSymbolsTopDown.

@@ -149,12 +149,13 @@
             PhantomRect m_prClipRect = bSecondLayer ? prSecondLayerClipRect_Stored : prClipRect_Stored;
 
             // The stored rect is rescaled only when it is tied to global scale, applying global,
-            // then x, then y scaling around pPoint_CenterPointMinPos.
+            // then x, then y scaling around pPoint_CenterPointMinPos. A scale of 1 is skipped.
             if (renderTrans_Symbols.globalScale != 1 || renderTrans_Symbols.xScale != 1 || renderTrans_Symbols.yScale != 1)
             {
                 if (bIsClipRectTiedToGlobalScale)
                 {
-                    m_prClipRect = PhantomUtil.GetGlobalScaledRect(m_prClipRect, pPoint_CenterPointMinPos, renderTrans_Symbols.globalScale);
+                    if (renderTrans_Symbols.globalScale != 1f)
+                        m_prClipRect = PhantomUtil.GetGlobalScaledRect(m_prClipRect, pPoint_CenterPointMinPos, renderTrans_Symbols.globalScale);
                     if (renderTrans_Symbols.xScale != 1f)
                         m_prClipRect = PhantomUtil.GetXScaledRect(m_prClipRect, pPoint_CenterPointMinPos, renderTrans_Symbols.xScale);
                     if (renderTrans_Symbols.yScale != 1f)
@@ -166,21 +167,11 @@
             // after drawing. This rect is pushed here and removed after the row loop.
             DrawUtils.AddClipRect(clipRect_Draw);
 
-            if (bRenderSymbolsTopDown)
+            // Draws every row from 0 to TotalRows - 1, including the rows outside the visible
+            // band. The order is the same whatever bRenderSymbolsTopDown says.
+            for (i = 0; i < TotalRows; i++)
             {
-                // Draws every row from 0 to TotalRows - 1, including the rows outside the visible
-                // band.
-                for (i = 0; i < TotalRows; i++)
-                {
-                    RenderSymbol(bSecondLayer, i);
-                }
-            }
-            else
-            {
-                for (i = 0; i < TotalRows; i++)
-                {
-                    RenderSymbol(bSecondLayer, i);
-                }
+                RenderSymbol(bSecondLayer, i);
             }
             DrawUtils.RemoveLastClipRectAdded();
 
